The rFactor plugin reports a maximum engine speed of 12000 rpm for every car, although the telemetry block carries a limit of its own. RpmPerc and ShiftLight scale against that figure, so in a car that revs to 8000 the shift light never comes on, and in one that revs past 12000 it comes on far too early. MaxRPM should report the limit in the telemetry, and the percentage and the shift light should follow it. When no usable limit is available, including before attach and after detach, MaxRPM should still answer 12000.

MaxRPM returns the literal 12000 and never looks at the shared block. RpmPerc divides the live Rpm by it, and ShiftLight is true once RpmPerc passes 0.95, so the light has one fixed threshold of 11400 rpm whatever car is being driven. The block has a MaxRpm value alongside Rpm, and nothing in these properties uses it. The cause is simply that the ceiling is a constant where it ought to be telemetry.

Two cars show the effect. With a limit of 8000 and the engine at 7800, RpmPerc is now 7800 / 12000, which is 0.65, and the light stays off; the driver is on the limiter before it could ever come on. Scaled against 8000 the same reading gives 0.975 and the light is on, with the threshold at 7600. With a limit of 18000 and the engine at 12000, the present result is 1.0 with the light on, while the right answer is about 0.67 with the light off.

The place to correct this is MaxRPM itself. RpmPerc already divides by that property and ShiftLight already goes through RpmPerc, so once the ceiling is right both follow without any change to their expressions. Giving RpmPerc its own division by the raw field would leave two ideas of the maximum in one class, and anything that draws a rev scale from MaxRPM would disagree with the percentage beside it. Lowering the 0.95 factor or choosing another constant would only move the error to other cars.

The value in the block cannot be trusted blindly. Before the sim side has filled it in, the field is probably zero, and dividing a float by zero gives infinity or NaN, where infinity would switch the shift light on. I therefore accept the limit only when it is at least 1 and otherwise keep 12000, now named DEFAULT_MAX_RPM. Testing for at least 1 instead of above 0 matters because the property is an int: 0.5 would pass a positive check and then truncate to zero. A NaN fails the comparison too and lands on the default.

There is also a lifecycle point. Today MaxRPM is a constant, so it answers even when mSharedMemory is null, before OnAttach and after OnDetach. Reading the block without care would turn that into a NullReferenceException for anyone who asks early. I check the reader first and return the default when there is none. RpmPerc and ShiftLight still dereference the reader for Rpm, so they keep throwing in that state as they do now; making them lenient is a separate question.

One state between those is worth checking: attached, but with the block not yet opened by OnDataAcquisitionStart. MaxRPM would then read Data from a reader that has nothing behind it. I expect it to hand back an empty struct, which leads to the default, but that depends on SharedMemoryReader and still has to be confirmed. The reported limit is cut to whole rpm because the property is an int; at these magnitudes the effect on the percentage is negligible.

Several comments stop being true and have to move with the behaviour. The ones on MaxRPM, RpmPerc and ShiftLight speak of a fixed ceiling, of 12000 and of 11400 rpm. The header, the note on mSharedMemory and the remark in OnDetach all say that data properties need the reader, and MaxRPM now becomes a data property that copes without it, so each should name that exception.

The existing tests already look the plugin up among the loaded ones and run it as a shared-memory sim. What deserves pinning down is a block with MaxRpm 8000 and Rpm 7800, expecting 8000, roughly 0.975 and the light on, and the same block at 7500 rpm with the light off. A block with MaxRpm zero and Rpm 6000 should give 12000 and 0.5, as it does today. Last, a plugin that has never been attached should answer 12000 from MaxRPM without throwing, and again after a detach.

@@ -2,8 +2,9 @@
  * Exposes rFactor telemetry to the plugin host by reading a named shared-memory block into an
  * rFactorData struct and answering each overridden property from the reader's current Data value,
  * converting units on the way. OnAttach builds the reader, OnDataAcquisitionStart opens the block
- * and OnDetach disposes it and sets it to null. Every data property therefore needs OnAttach to
- * have run first, and throws NullReferenceException after OnDetach. WheelData and rFactorData use
+ * and OnDetach disposes it and sets it to null. Every data property except MaxRPM, which has a
+ * default to fall back on, therefore needs OnAttach to have run first, and throws
+ * NullReferenceException after OnDetach. WheelData and rFactorData use
  * sequential layout, so their field order follows the byte order of the block. Tyre wear goes
  * through CalcSimTireWear before it is reported.
  */
@@ -27,7 +28,13 @@
         /// </summary>
         private static readonly string[] procs = new string[] { "rFactor" };
         /// <summary>
-        /// Null until OnAttach and null again after OnDetach; every data property dereferences it.
+        /// Engine speed limit in rpm that MaxRPM reports while the shared block gives no usable
+        /// one.
+        /// </summary>
+        private const int DEFAULT_MAX_RPM = 12000;
+        /// <summary>
+        /// Null until OnAttach and null again after OnDetach; every data property dereferences it,
+        /// and only MaxRPM checks it for null first.
         /// </summary>
         private SharedMemoryReader<rFactorData> mSharedMemory;
 
@@ -93,14 +100,23 @@
         }
 
         public override int MaxRPM {
-            // A fixed ceiling that does not come from the shared block; RpmPerc, and through it
+            // The car's limit from the shared block, cut to whole rpm; RpmPerc, and through it
             // ShiftLight, scale against this value.
-            get { return 12000; }
+            get {
+                // Without a reader there is no block to ask, before OnAttach and after OnDetach.
+                if (mSharedMemory == null) {
+                    return DEFAULT_MAX_RPM;
+                }
+                float maxRpm = mSharedMemory.Data.MaxRpm;
+                // Anything below 1 would be cut to zero or less and is no limit to divide by; a
+                // block that has not been filled in yet holds 0 here.
+                return maxRpm >= 1.0f ? (int) maxRpm : DEFAULT_MAX_RPM;
+            }
         }
 
         public override double RpmPerc {
-            // The float is divided by an int, which gives floating-point division, so 6000 rpm
-            // gives 0.5 and anything above 12000 gives more than 1.
+            // The float is divided by an int, which gives floating-point division, so with a
+            // MaxRPM of 8000, 6000 rpm gives 0.75 and anything above 8000 gives more than 1.
             get { return mSharedMemory.Data.Rpm / MaxRPM; }
         }
 
@@ -162,7 +178,8 @@
         }
 
         public override bool ShiftLight {
-            // Above 95% of MaxRPM, i.e. 11400 rpm.
+            // Above 95% of MaxRPM, so the threshold follows the car: 7600 rpm for a limit of 8000
+            // and 11400 rpm for the default.
             get { return RpmPerc > 0.95; }
         }
 
@@ -339,8 +356,8 @@
 
         public override void OnDetach() {
             mSharedMemory.Dispose();
-            // Once the field is null, every property read throws NullReferenceException until
-            // OnAttach runs again.
+            // Once the field is null, every data property except MaxRPM throws
+            // NullReferenceException until OnAttach runs again.
             mSharedMemory = null;
         }
 
